Reading a table trusts whatever offset is stored at the buffer position. A zero, negative or very large offset in a malformed buffer silently yields a table placed on top of the offset, before it, or at a wrapped position, so the fault surfaces later or as a wrong value. Such offsets should be rejected on reading with an ArgumentException stating the offset and position. Valid buffers must read as before.

ReadFrom takes the int stored at the buffer position, adds that position, and hands the sum to Reset as the table start. Nothing looks at the stored int first. The offset itself occupies the four bytes at the position, so a table that follows it can start no earlier than position plus 4. Any stored value below 4 therefore describes a table that overlaps its own offset or lies before it, and ReadFrom still returns an IntTable for it.

The sum can also go wrong at the upper end. If the stored int is larger than int.MaxValue minus the position, the addition wraps to a negative number under C#'s default unchecked arithmetic. In both cases the caller gets a table that looks normal, and the trouble only appears when the field is used. At that point a read either fails far from the cause or, if the bad position happens to fall inside the buffer, probably returns an unrelated number.

I want the check where the offset is turned into a position, because that is the only point where both numbers are known and the message can state them. Checking in Reset would be too late: it receives only the sum, so it can spot a negative result but not an offset of 0 or 2. It is also public and takes an explicit position, and I have no reason to restrict that. Returning a default IntTable for a bad offset would just hide the fault again, so I throw an ArgumentException naming the buffer parameter. I put the arithmetic into a private helper, FindTableStart, which keeps ReadFrom to a single statement. The header comment describes how Wrap and ReadFrom locate the table, so it should mention the rejection too.

With position 4 holding 20, the present code places the table at 24, and the new code does the same. With position 4 holding -2, the present code places the table at 2, which is before the offset; the new code throws and reports offset -2 at position 4. With position 16 holding int.MaxValue, the present sum wraps to -2147483633, while the new code compares the offset with int.MaxValue - 16 before adding, and throws. That comparison is written as a subtraction so that the check cannot overflow for a non-negative position.

I do not compare the result with the buffer's length, so an offset that is plausible but points past the end is still accepted here; ByteBuffer probably complains when such a position is read, which is worth checking. It is also worth checking that no caller wraps a zero-filled buffer and expects an empty table, since that now throws. Tests should pin down that offsets 0, 3 and a negative value are rejected, that 4 is accepted as the smallest valid offset, that a sum beyond int.MaxValue is rejected, and that a buffer with a well-formed offset still gives the same table position.

@@ -3,6 +3,8 @@
  * it to and from an IntegerBox. Wrap or ReadFrom find the table start from the offset stored at
  * the buffer position, and GetInt and TrySetInt then use the field at offset 4. Create opens a
  * table on the BufferBuilder, adds the value and closes the table, returning an Offset.
+ * Wrap and ReadFrom throw an ArgumentException when the stored offset is below 4 or when adding
+ * it to the buffer position would exceed the range of an int.
  */
 namespace com.teldevel.cps.rt
 {
@@ -53,9 +55,31 @@
 
         public static IntTable ReadFrom(ByteBuffer buffer, IntTable table)
         {
+            return table.Reset(FindTableStart(buffer), buffer);
+        }
+
+        private static int FindTableStart(ByteBuffer buffer)
+        {
+            int position = buffer.GetPosition();
+            int offset = buffer.GetInt(position);
+            // The offset fills the four bytes at the position, so a table that follows it starts
+            // at least 4 bytes further on.
+            if ((offset < 4))
+            {
+                throw new System.ArgumentException(
+                    "Table offset " + offset + " at position " + position
+                    + " does not point past the offset itself.", "buffer");
+            }
+            // Compared before adding, because the sum would wrap to a negative position.
+            if ((offset > int.MaxValue - position))
+            {
+                throw new System.ArgumentException(
+                    "Table offset " + offset + " at position " + position
+                    + " is too large.", "buffer");
+            }
             // Adds the int stored at the buffer position to that position; for example, position 4
             // holding 20 places the table at 24.
-            return table.Reset(buffer.GetInt(buffer.GetPosition()) + buffer.GetPosition(), buffer);
+            return offset + position;
         }
 
         public static void WriteInt(BufferBuilder builder, int value)
